A removables sequence plays once: when its total duration is reached, the object switches itself off. Light shows and obstacle patterns that should run continuously need another object to switch them back on.

Let each sequence be set in the inspector to start over at the end, either without limit or for a chosen number of passes, with an optional wait in between. Removables should be back in their starting state during the wait. Turning repetition off while playing should let the current pass finish. Reactivating starts the count afresh. Existing sequences, and those with no positive total duration, must behave as today.

The end of a sequence is decided in one place in Update: once the rounded timer is at or above duree_totale_secondes, the object calls SetActive(false) on itself. There is no other outcome. Anything meant to run in the background, such as a set of lights cycling for as long as a scene lasts, therefore needs outside code that notices the object has gone inactive and activates it again. That is awkward for a component configured through inspector fields.

The pieces for a restart already exist. OnEnable calls init_sequenceur, which puts the timer at zero, asks each removable_group to reinitialise its removables and clears the spell_lance and spell_termine flags. That is the state a second pass needs, since the launch loop depends on those flags and the timer. So I don't need a second reset routine; I need a decision at the end of a pass between stopping and calling the existing reset.

The obvious shortcut is to switch the object off and on again from inside. I don't want that. An object that is inactive no longer receives Update, so it could not time a wait between passes, and toggling it within one frame would fire OnDisable and OnEnable for every component on it and its children. It would also reset the pass count, because OnEnable is the natural place for a fresh start. Staying active and calling init_sequenceur directly avoids all of that.

For configuration I settle on three public fields: repeter_sequence, nombre_passages and pause_entre_passages_secondes. The boolean keeps the intention plain in the inspector, and the count is the total number of passes, with zero or less meaning no limit. Counting total passes rather than extra ones means a value of 3 plays the sequence three times, which is what someone filling in the field would expect. The pause is a float so that short gaps are possible.

The defaults matter most for compatibility. Existing scenes have no saved value for these fields, so they take the initialisers: false, 0 and 0. Callers already build sequences in code by setting duree_totale_secondes and liste_removables and nothing else; they get the same defaults. With repeter_sequence false, reste_un_passage returns false and the end of the pass leads to the same SetActive(false) in the same frame as now.

Take a total of 8 seconds. At a timer of 7.4 the rounded value is 7 and nothing ends. At 7.6 it is 8, the comparison holds, and today the object goes inactive. With repetition on, nombre_passages at 2 and a pause of 3, the same frame brings passages_termines to 1. Since 1 is below 2, init_sequenceur runs and the pause starts. Once timer_pause reaches 3 the pause ends, and the next frame begins counting the second pass from zero. When that pass reaches 8, passages_termines is 2, 2 is not below 2, and the object switches off.

I keep the rounded comparison for the end of the pass. It means a pass of 8 ends slightly before eight real seconds, and a repeated sequence inherits that on every pass. Changing it would shift the end of every existing sequence, which is not what this is about. The pause has no such history, so it compares the accumulated time directly with the configured value.

The reset happens before the pause, not after it. A removable whose own end falls later than the total duration could still be in its triggered state when the pass finishes, and leaving it that way through the wait would look like a stuck light. Running init_sequenceur first puts the groups back to their starting state for the whole gap. The same routine clears en_pause and timer_pause, so the pause has to be armed after that call; the other order would lose it. With a pause of zero or less, en_pause stays false and the next pass begins on the next frame.

A total duration of zero needs care. Today such a sequence satisfies the end condition on its first frame and switches off. With unlimited repetition it would instead reset itself every frame for ever, reinitialising all the groups each time. I treat a total of zero or less as nothing to repeat, so it keeps stopping at once even when repeter_sequence is ticked.

Another case is stopping an unlimited sequence gracefully. Because repeter_sequence is read when the pass ends, setting it to false in the middle of a pass lets that pass finish and then stops. During the pause there is no pass to finish, so the wait has to look at the setting too; otherwise one more full pass would play after repetition was turned off. Checking reste_un_passage on each frame of the pause covers this, and since passages_termines does not move during the pause, the check otherwise gives the same answer as at the end of the pass.

The pass counter belongs in OnEnable and not in init_sequenceur, because that routine now also runs between passes and would wipe the count, turning any limit above one into endless repetition. Resetting it on activation means a sequence that has completed its passes, or was switched off partway, gets its full number again next time. The comment above the end condition says the object is stopped there, which is no longer always true, so I reword it.

A test should pin down a few things: with default settings the object is inactive once the total is reached; with two passes it is still active after the first and inactive after the second; during a pause nothing is launched; turning repetition off during a pause deactivates the object without another pass; a zero total stops immediately even with repetition on; and deactivating then reactivating restores the full count. The existing launch and end thresholds inside a pass should give the same results on the second pass as on the first.

@@ -3,6 +3,17 @@
 public class SequenceRemovables : MonoBehaviour {
 
 	public int duree_totale_secondes;
+
+
+	[Header("Repetition de la sequence :")]
+	[Tooltip("Recommencer la sequence a la fin de la duree totale, au lieu de desactiver l'objet")]
+	public bool repeter_sequence = false;
+
+	[Tooltip("Nombre total de passages si la sequence est repetee (0 = sans limite)")]
+	public int nombre_passages = 0;
+
+	[Tooltip("Attente entre deux passages, en secondes")]
+	public float pause_entre_passages_secondes = 0;
 
 
 	[Header("Sequence de removables a lancer :")]
@@ -12,6 +23,11 @@
 	// gestion timings
 	private bool debuter_sequence;
 	private float timer;
+
+	// gestion repetition
+	private int passages_termines;
+	private bool en_pause;
+	private float timer_pause;
 
 
 
@@ -30,6 +46,13 @@
 		// si on doit debuter la seqeunce
 		if( this.debuter_sequence )
 		{
+			// entre deux passages, rien n'est lance tant que la pause n'est pas finie
+			if( this.en_pause )
+			{
+				this.gerer_pause();
+				return;
+			}
+
 			// incrementation du timer
 			this.timer += Time.deltaTime;
 
@@ -67,11 +90,11 @@
 			} // fin boucle foreach
 
 
-			// si on a dépassé le temps total, on arrete cet objet
-			// donc tous les index reviennent a false
+			// si on a dépassé le temps total, le passage est fini :
+			// soit on recommence la sequence, soit on arrete cet objet
 			if(secondesArrondies >= this.duree_totale_secondes)
 			{
-				base.gameObject.SetActive(false);
+				this.terminer_passage();
 			}
 			
 		} // fin si on doit debuter la sequence
@@ -81,6 +104,9 @@
 
 	void OnEnable()
 	{
+		// chaque activation repart avec tous ses passages
+		this.passages_termines = 0;
+
 		this.init_sequenceur();
 
 		// on est censé activer cet objet si on a besoin de lancer la sequence, donc on debute
@@ -111,8 +137,10 @@
 
 	private void init_sequenceur()
 	{
-		// init du timer
+		// init des timers
 		this.timer = 0;
+		this.timer_pause = 0;
+		this.en_pause = false;
 
 		foreach( LancementRemovable removable_sequence in this.liste_removables)
 		{
@@ -122,4 +150,50 @@
 		}
 	}
 
+	// appelé quand la duree totale est atteinte
+	private void terminer_passage()
+	{
+		this.passages_termines++;
+
+		if( !this.reste_un_passage() )
+		{
+			base.gameObject.SetActive(false);
+			return;
+		}
+
+		// les removables reviennent a leur etat de depart avant la pause
+		this.init_sequenceur();
+
+		// a faire apres l'init, qui annule la pause
+		this.en_pause = this.pause_entre_passages_secondes > 0;
+	}
+
+	private void gerer_pause()
+	{
+		// la repetition a pu etre coupée pendant la pause
+		if( !this.reste_un_passage() )
+		{
+			base.gameObject.SetActive(false);
+			return;
+		}
+
+		this.timer_pause += Time.deltaTime;
+
+		if( this.timer_pause >= this.pause_entre_passages_secondes )
+		{
+			this.en_pause = false;
+		}
+	}
+
+	private bool reste_un_passage()
+	{
+		// sans duree totale, la sequence recommencerait a chaque frame
+		if( !this.repeter_sequence || this.duree_totale_secondes <= 0 )
+		{
+			return false;
+		}
+
+		return this.nombre_passages <= 0 || this.passages_termines < this.nombre_passages;
+	}
+
 }
